When a ranged unit is selected, enemies it can shoot get a marker, but enemies beyond the shot limit get nothing at all. The map gives no sign that such an enemy was considered and is simply too far away, so the player cannot tell at a glance which enemies they need to move closer to. Let the scene supply a separate marker for enemies that are out of shooting range, and show it on their hexes. Scenes that supply no such marker must look as they do now, and who counts as in range must not change.

UpdateRangeMapInfo goes over the units, passes over those that are not enemies, and for a shot that is not a fire shot works out a limit from the dice count times RangeHexesForMinusCube. If the distance is greater than that limit, the loop continues to the next unit before anything is instantiated. Only an enemy that survives this test gets a ShootAttackAreaPrefab on its hex. The range answer is therefore known for each enemy and then thrown away whenever it is negative.

For the player, the result is an enemy with a bare hex. The summary of the method lists other situations with no markers at all: no local ranged unit selected, an enemy in the control zone, or a nonzero Reload modifier. A bare hex can mean any of those or simply distance, and only distance is something the player fixes by stepping closer. That is the case worth its own marker; the early return for the others stays as it is, since it says the unit cannot shoot at anyone right now.

I want the second marker to be a prefab field beside ShootAttackAreaPrefab, because that is how this controller already receives its area markers. The alternative is to instantiate the existing shoot marker and recolour it, but that assumes something about the components inside the prefab that would still have to be checked, and it would force one look on every scene. A prefab leaves the appearance to whoever lays out the map and doubles as the switch: assigned means shown, empty means not shown.

The range test itself moves into a small private method that takes a shooter and a target. With two outcomes to draw, the loop reads better if it asks one question and then picks a prefab, instead of carrying the dice arithmetic and a flag through a nested block. The arithmetic keeps the same calls with the same arguments. Where the loop continues on distance greater than maxShotRadius, the method returns distance less than or equal to maxShotRadius, so the boundary hex still counts as in range. A fire shot returns true straight away, just as it bypasses the distance check today.

Take 3 dice and a config value of 4, which gives a limit of 12. An enemy 12 hexes away gets the shoot marker under the present lines and under the new ones. An enemy 13 hexes away is skipped today; with the new prefab assigned it gets the out of range marker at its hex, and with the field empty it is skipped as before. If IsFireShoot is set, the enemy at 13 gets the ordinary shoot marker in every case, so the new marker never appears for such a unit.

A dice count of zero deserves a thought. The limit is then 0, so any enemy at least one hex away is beyond it and now shows the out of range marker. That fits the rule the code applies, since the limit depends on dice as well as on distance. The null check applies only to the new prefab: a missing ShootAttackAreaPrefab should keep failing in Instantiate as it does now, not quietly hide valid targets because of a scene setup mistake.

Cleanup needs nothing extra. The new object goes through the same parenting and positioning as the shoot marker and joins the same list as the move markers, so it probably disappears with them whenever the selection changes. The comment on that list speaks only of target cells from UpdateRangeMapInfo, which would no longer cover everything that method adds, so it has to mention the out of range cells too. The method summary needs the same care.

A test should pin the boundary with the values above: distance 12 yields the shoot prefab, distance 13 yields the new one when it is assigned and no object when it is not. A fire-shooting unit should give the shoot prefab at 13, and a friendly unit should get no marker at any distance. It is also worth checking that selecting another unit leaves no out of range marker behind, because that relies on the shared list being cleared.

@@ -55,7 +55,8 @@
         public Transform MoveAreaRoot;
         /// <summary>
         /// Holds the markers spawned under MoveAreaRoot: the move, attack and control cells from
-        /// UpdateSelectedUnitAvaliableMove and the target cells from UpdateRangeMapInfo.
+        /// UpdateSelectedUnitAvaliableMove and the target and out of range cells from
+        /// UpdateRangeMapInfo.
         /// </summary>
         private readonly List<GameObject> _avaliableMoveObjects = new List<GameObject>();
         /// <summary>
@@ -81,6 +82,11 @@
         public GameObject ControlAreaPrefab;
         public GameObject AttackAreaPrefab;
         public GameObject ShootAttackAreaPrefab;
+        /// <summary>
+        /// Optional marker for enemies too far away for the selected ranged unit. When it is not
+        /// assigned, those enemies get no marker.
+        /// </summary>
+        public GameObject OutOfRangeAreaPrefab;
         public GameObject BlockAreaPrefab;
         public Vector2 MapSize = new Vector2(4096f, 3072f);
 
@@ -502,7 +508,24 @@
        
 
         /// <summary>
-        /// Marks enemy hexes the selected unit may shoot at. It returns without markers when no
+        /// Tells whether the target is close enough for the shooter. Non-fire shots are limited to
+        /// dice count times RangeHexesForMinusCube hexes. With 3 dice and a config value of 4 the
+        /// limit is 12, so an enemy 13 hexes away is out of range. When IsFireShoot is set, every
+        /// target is in range.
+        /// </summary>
+        private bool IsInShootRange(UnitSpriteController shooter, UnitSpriteController target)
+        {
+            if (shooter.Data.IsFireShoot)
+                return true;
+            var diceCount = Map.GetDiceForRangeAttack(shooter.Data, target.Data);
+            var maxShotRadius = (diceCount * Assets.Logic.LogicBushido.Data.Game.I.Config.RangeHexesForMinusCube);
+            var distance = MapData.GetDistanceBetweenHex(shooter.CurrentHex, target.CurrentHex);
+            return distance <= maxShotRadius;
+        }
+
+        /// <summary>
+        /// Marks enemy hexes the selected unit may shoot at and, when OutOfRangeAreaPrefab is
+        /// assigned, the enemy hexes beyond its range. It returns without markers when no
         /// local ranged unit is selected, when an enemy is in its control zone, or while any Reload
         /// modifier is nonzero.
         /// </summary>
@@ -516,18 +539,11 @@
             {
                 if (!unit.IsEnemy)
                     continue;
-                // Non-fire shots are limited to dice count times RangeHexesForMinusCube hexes.
-                // With 3 dice and a config value of 4 the limit is 12, so an enemy 13 hexes away
-                // is skipped. When IsFireShoot is set, every enemy gets a marker.
-                if (!SelectedUnit.Data.IsFireShoot)
-                {
-                    var diceCount = Map.GetDiceForRangeAttack(SelectedUnit.Data, unit.Data);
-                    var maxShotRadius = (diceCount * Assets.Logic.LogicBushido.Data.Game.I.Config.RangeHexesForMinusCube);
-                    var distance = MapData.GetDistanceBetweenHex(SelectedUnit.CurrentHex, unit.CurrentHex);
-                    if (distance > maxShotRadius)
-                        continue;
-                }
-                var go = Instantiate(ShootAttackAreaPrefab);
+                var inRange = IsInShootRange(SelectedUnit, unit);
+                // Without OutOfRangeAreaPrefab an enemy out of range is skipped.
+                if (!inRange && (OutOfRangeAreaPrefab == null))
+                    continue;
+                var go = Instantiate(inRange ? ShootAttackAreaPrefab : OutOfRangeAreaPrefab);
                 go.transform.SetParent(MoveAreaRoot);
                 go.transform.localPosition = HexToWorld(unit.CurrentHex);
                 // Shoot markers go into the same list as the move markers.
